Dragging the camera only ever orbits it sideways. The vertical part of a mouse drag or a one-finger swipe is thrown away, so players cannot look a little more from above or below while they orbit. The camera already records a narrow height band around its settled pose, from 0.9 below to 0.6 above, when a view settles or an orbit begins. Vertical input should tilt the camera around the same pivot it orbits, stay inside that band and ease back with the existing revert. The tilt rate should be adjustable and its direction invertible. Existing scenes should keep working without setup.

Today a held left mouse button calls RotateCamera with Input.GetAxis("Mouse X") only. A one-finger touch in the Moved phase passes only -touch.deltaPosition.x * 0.1f. RotateCamera then turns the camera around Vector3.up or Vector3.down through either target.position or, with changeZPos, targetTransform.position. Nothing in that path looks at vertical input. Drag the mouse diagonally and only the sideways share of the motion has any effect.

The class already holds the pieces for a vertical limit. SetMinMaxPositions stores minYPos as the local height minus 0.9 and maxYPos as the local height plus 0.6. RotateCamera calls it when an orbit starts from rest (shouldRevert false). The band is apparently meant to bound how far the camera may rise or sink, but as far as I can find nothing reads it. The missing feature is the vertical half of the orbit, limited by that band.

Tilting has to be a rotation around the pivot, not a move along y. If I only shifted localPosition.y, the distance to the player would change and the camera would no longer face the same way relative to it. RotateAround keeps the radius and turns the camera's orientation with its position, which is exactly how the horizontal orbit behaves. The axis must be the camera's own right vector, read after the horizontal step of the same frame. Once the camera has orbited sideways, world x is no longer perpendicular to its line of sight, and turning around it would roll the view. Turning around myTransform.right leaves the right vector itself unchanged, so no roll creeps in.

Sign: in Unity a positive turn around the right axis pitches the forward vector down. A camera sitting behind and above the pivot therefore rises and looks down more. Mouse Y is positive when the mouse moves up, and touch deltaPosition.y is positive when the finger moves up the screen. So both inputs can pass the raw value and upward input raises the camera on both platforms. This is unlike the horizontal case, which needs Vector3.down for touch. I scale the touch value by the same 0.1 as the x component and extend the touch comment with the 20-pixel example for the vertical case.

The mouse and touch branches are the only callers of RotateCamera, and it is private. So I widen its signature to take the tilt next to the horizontal value instead of adding a second entry point. The early return for CanInteract and HasGameStarted then covers tilting too, and the SetMinMaxPositions call at the start of an orbit takes the band from the pose the orbit begins at. After the existing horizontal RotateAround, the tilt is multiplied by a new inspector rate, negated when an invert option is on, and handed to a helper together with the pivot that was already chosen. That way changeZPos governs both axes the same way.

Limiting the tilt is the real design question. I could work out the largest allowed angle from the pivot geometry, but that depends on where the pivot sits, on the parent's orientation, and on which pivot changeZPos picked. I try the step instead and check localPosition.y against the band. If it lands outside, I turn back by the same angle around the same stored axis and try again with half the angle. After four attempts the step is dropped. Keeping the axis in a local variable matters: turning by +a and then -a around one fixed line through one point puts the camera back where it was, apart from float noise. Halving lets a fast drag still reach close to the edge instead of stopping a whole step short.

One case needs care. The band is set only when a view settles or an orbit starts from rest, while the revert target follows target.localPosition plus posDiff. If the player climbs while the camera is still easing back and the user grabs it again, the current height may already lie outside the stale band. A plain in-band test would then reject every tilt, even one toward the band. So I measure how far outside the band the height is, zero when inside, before and after the step. I accept the step if it ends inside or gets closer than before. Steps that push further out are still refused.

Worked example: take the target at the world origin with an unrotated parent and the camera at local (0, 8, -20), as the example scene configures, with tiltSpeed at its default of 1. The band is 7.1 to 8.6. The radius in the y-z plane is about 21.54 and the elevation above the pivot about 21.8 degrees. A frame with Mouse Y at 3 does nothing vertically today; y stays 8. With the new lines the full 3 degrees would give an elevation of 24.8 and y about 9.04, which is above 8.6. That step is undone, and the 1.5-degree retry gives about 23.3 degrees and y about 8.52, which is kept.

A touch example: a 20-pixel upward swipe gives 2 degrees. That would put y near 8.69, which is refused. The 1-degree retry lands near 8.35 and stays. Downward there is more room. From 8 the camera can drop about 2.5 degrees before reaching 7.1, because the band reaches 0.9 below but only 0.6 above.

Defaults decide compatibility. The example scene builder sets speed, targetPos and the view rotations but knows nothing of tilting, so the new public fields need initialisers: tiltSpeed = 1.0f and invertTilt left false. For components already saved in scenes, Unity uses the field initialiser for a field with no serialized value, so existing cameras gain a gentle tilt without edits. Setting tiltSpeed to 0 gives exactly today's behaviour. The helper returns at once for a zero angle, so horizontal orbiting is not touched at all. A zero angle also covers a purely sideways mouse motion, which costs no extra RotateAround calls.

Reverting needs no change. RevertCamera lerps localPosition back to target.localPosition plus posDiff and slerps the rotation back to target.localEulerAngles plus angleDiff, so it undoes tilt and orbit together. shouldRevert is still set at the end of RotateCamera, so a purely vertical drag also eases back when released. On touch a finger held still remains in neither branch, as the existing comment says. The ragdoll step runs last in LateUpdate and still overrides everything once set, and the end spin around Vector3.down is unaffected.

I also correct the documentation this makes stale. The header now mentions tilting within the height band. The mouse comment mentions vertical motion. The band fields get a summary saying what sets them and that tilting must stay inside them. SetMinMaxPositions gets a short note on when it runs, so its link to the tilt limit is clear. The number of halving attempts becomes a named constant in the k-prefixed style the state enum uses.

A test should pin down several things. With tiltSpeed 0 every pose matches today's horizontal-only orbit. Over many large vertical inputs localPosition.y never leaves [minYPos, maxYPos] when the orbit starts inside the band. A refused step leaves position and rotation unchanged within a small tolerance. Upward input raises the camera for both mouse and touch, and lowers it with invertTilt. A camera starting outside the band can still tilt toward it. Releasing input brings the camera back to the saved offset as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the main camera around the player. After a start-up glide to the back view, it lets the
- * user orbit with mouse or touch and eases back to the saved offset when input stops. It also
+ * user orbit with mouse or touch, tilt up or down within a narrow height band around the
+ * settled pose, and eases back to the saved offset when input stops. It also
  * animates switches between back and top views, spins around the target at the end and can follow
  * a ragdoll instead. LateUpdate runs these steps in order after every Update of the frame. posDiff
  * and angleDiff, the local offset from the target, are recomputed whenever a view settles, and
@@ -18,6 +19,14 @@
 	public Vector3 topTargetPos;
 	public Vector3 topTargetRotation;
 	public Transform targetTransform;
+	/// <summary>
+	/// Degrees of tilt per unit of vertical mouse or touch input; 0 turns tilting off.
+	/// </summary>
+	public float tiltSpeed = 1.0f;
+	/// <summary>
+	/// Flips the tilt direction, so upward input lowers the camera instead of raising it.
+	/// </summary>
+	public bool invertTilt;
 	
 	/// <summary>
 	/// Cleared once the glide from the scene pose to targetPos finishes; live rotation is ignored
@@ -30,8 +39,16 @@
 	/// Set by a user orbit and cleared once RevertCamera comes within 0.05 of the saved offset.
 	/// </summary>
 	private bool shouldRevert;
+	/// <summary>
+	/// Local height band a tilt may not leave, from 0.9 below to 0.6 above the height recorded by
+	/// SetMinMaxPositions when a view settles or an orbit starts from rest.
+	/// </summary>
 	private float minYPos;
 	private float maxYPos;
+	/// <summary>
+	/// How often a tilt step that leaves the height band is halved before it is dropped.
+	/// </summary>
+	private const int kMaxTiltAttempts = 4;
 	private bool isIndependent;
 	private bool shouldChangeZPos;
 	private bool rotateEndCamera;
@@ -176,11 +193,11 @@
 		if (Application.platform != RuntimePlatform.IPhonePlayer 
 			&& Application.platform != RuntimePlatform.Android)
 		{				
-			// A held left button orbits by the mouse's horizontal motion unless the player is
-			// steering; releasing it lets the camera revert.
+			// A held left button orbits by the mouse's horizontal motion and tilts by its vertical
+			// motion unless the player is steering; releasing it lets the camera revert.
 			if (Input.GetMouseButton(0) && !GameController.SharedController().UsingControls)
 			{
-				RotateCamera(Input.GetAxis("Mouse X"), false);
+				RotateCamera(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), false);
 			}
 			else if (posDiff != Vector3.zero && !GameController.SharedController().UsingControls 
 				&& shouldRevert)
@@ -199,8 +216,10 @@
 				{			
 					// A 20 pixel drag to the right gives -2, which turns around Vector3.down the
 					// same way +2 turns around up, matching the mouse; with speed 3 that is 6
-					// degrees.
-					RotateCamera(-touch.deltaPosition.x * 0.1f, true);
+					// degrees. The vertical part is scaled the same way, so a 20 pixel drag upward
+					// tilts by 2 times tiltSpeed degrees and raises the camera like an upward mouse
+					// move.
+					RotateCamera(-touch.deltaPosition.x * 0.1f, touch.deltaPosition.y * 0.1f, true);
 				}
 			}
 			else if (posDiff != Vector3.zero && !GameController.SharedController().UsingControls 
@@ -229,7 +248,7 @@
 		SetUpDiffs();
 	}
 	
-	private void RotateCamera(float val, bool touch)
+	private void RotateCamera(float val, float tilt, bool touch)
 	{
 		// Orbiting needs a game that has started and is not paused or ended.
 		if (!GameController.SharedController().CanInteract 
@@ -257,7 +276,61 @@
 			myChangingPos = targetTransform.position;
 		}
 		myTransform.RotateAround(myChangingPos, vec, val * speed);
+		
+		// Mouse and touch both pass positive tilt for upward input, so one sign serves both.
+		float tiltAngle = tilt * tiltSpeed;
+		if (invertTilt)
+		{
+			tiltAngle = -tiltAngle;
+		}
+		TiltCamera(myChangingPos, tiltAngle);
 		shouldRevert = true;
+	}
+	
+	/// <summary>
+	/// Tilts the camera around pivot by angle degrees about its own right axis; positive raises it.
+	/// A step that leaves the minYPos to maxYPos band, or moves further from it, is undone and
+	/// retried at half the angle up to kMaxTiltAttempts times, then dropped.
+	/// </summary>
+	private void TiltCamera(Vector3 pivot, float angle)
+	{
+		if (Mathf.Approximately(angle, 0.0f))
+		{
+			return;
+		}
+		
+		// The axis is taken once, so undoing a step turns around exactly the same line.
+		Vector3 axis = myTransform.right;
+		float before = DistanceOutsideYBand(myTransform.localPosition.y);
+		for (int i = 0; i < kMaxTiltAttempts; i++)
+		{
+			myTransform.RotateAround(pivot, axis, angle);
+			float after = DistanceOutsideYBand(myTransform.localPosition.y);
+			// A camera already outside the band, for example after the target climbed during a
+			// revert, may still tilt back toward it.
+			if (after <= 0.0f || after < before)
+			{
+				return;
+			}
+			myTransform.RotateAround(pivot, axis, -angle);
+			angle *= 0.5f;
+		}
+	}
+	
+	/// <summary>
+	/// How far y lies below minYPos or above maxYPos; 0 inside the band.
+	/// </summary>
+	private float DistanceOutsideYBand(float y)
+	{
+		if (y < minYPos)
+		{
+			return minYPos - y;
+		}
+		if (y > maxYPos)
+		{
+			return y - maxYPos;
+		}
+		return 0.0f;
 	}
 	
 	private void RevertCamera()
@@ -285,6 +358,8 @@
 	
 	private void SetMinMaxPositions()
 	{
+		// Runs when a view settles and when an orbit starts from rest; TiltCamera keeps
+		// localPosition.y inside the band recorded here.
 		minYPos = myTransform.localPosition.y - 0.9f;
 		maxYPos = myTransform.localPosition.y + 0.6f;
 	}
